On the manual control page, choosing a smaller slider range, or loading a profile that has one, leaves a slider's stored value outside its new bounds. The engine keeps being driven past the selected limit. Values should always stay within the current range, so the limit protects the rig.

When the force range changes, OnRangeChanged gives each slider a new Min and Max and nothing more. Value is not touched, and since the engine is only told about a slider through OnValueChanged or when Apply re-sends the values, it hears nothing either. With the range at 100 and a slider at 80, selecting 50 sets the bounds to -50..50 while Value stays 80 and the engine goes on holding 80. The bound control may coerce its own position, but the limit should not depend on a view being attached, least of all during a profile load.

I want the rule in ForceSlider, not in the range handler. The translation and rotation ranges most likely move Min and Max on the same class, so reacting to the bounds there covers every caller. The corrected number then goes through the ordinary Value change and reaches the engine exactly as a drag does. In the example, Min becomes -50 and 80 is still allowed by the old Max; then Max becomes 50, Value drops to 50 and 50 is sent. A slider at 20 keeps 20 and sends nothing, because its value does not change.

The bounds arrive one at a time, and a hand-edited profile could carry a negative range. A range of -50 sets Min to 50 and Max to -50, where Math.Clamp would throw, and clamping against the first bound alone would push a resting slider to 50. So I only clamp when zero lies between Min and Max. That keeps the clamp arguments ordered and leaves a slider at rest alone, and an inverted range behaves as it does today.

Widening the range again does not bring the old value back: 80 cut to 50 stays 50 when 100 is reselected, which is the safer result. A test should pin down 80 and -80 under a cut from 100 to 50, with one apply call each, 20 with none, and a slider at 0 given a range of -50 staying at 0 without an exception.

@@ -265,7 +265,8 @@
     partial void OnRangeChanged(double value)
     {
         // Bounds are applied even while loading, so the sliders always match the loaded range.
-        // Range 50 gives -50..50.
+        // Range 50 gives -50..50. A slider whose value no longer fits moves to the nearest bound
+        // and sends that value to the engine.
         foreach (var s in Sliders) { s.Min = -value; s.Max = value; }
         if (_loading) return;
         Reguard();
@@ -335,4 +336,18 @@
     /// Every Value change is sent at once, including the zeroing done by ResetAll.
     /// </summary>
     partial void OnValueChanged(double value) => _apply(Index, value);
+
+    partial void OnMinChanged(double value) => KeepValueInRange();
+    partial void OnMaxChanged(double value) => KeepValueInRange();
+
+    /// <summary>
+    /// Pulls Value back inside the bounds after they shrink, so the engine is never left holding
+    /// a value beyond the selected range.
+    /// </summary>
+    private void KeepValueInRange()
+    {
+        // Min and Max are set one after the other, and a profile may hold a negative range. Bounds
+        // that do not span zero are ignored, so a slider at rest is never moved.
+        if (Min <= 0 && Max >= 0) Value = Math.Clamp(Value, Min, Max);
+    }
 }
